Changing the Highlight style of a chart item can switch its highlighting on or off, yet HighlightedStateChanged stays silent. If the style goes to None while the item is lit by hover or by the legend box, listeners keep believing it is highlighted; going back from None has the same gap. Listeners should be told whenever assigning the style really changes the highlighted state, with UserSet as the reported source, and should hear nothing when the state stays the same. Every style assignment must still repaint the item, and the existing highlight calls must behave as they do now.

The highlighted state of an item is a combined result. IsHighlighted returns m_bVisible and, within that, either the user flag on its own or the hover or legend flag together with a style other than Highlight.None. So the style is not just a matter of looks: it is one of the inputs that decide whether the item counts as highlighted at all.

Three places that change an input already respect this. SetHighlight, RemoveHighlight and the legend setter each store the old IsHighlighted result, change their flag, compare, and raise the event and invalidate only if the result is different. The setter of Highlight does none of that. It assigns m_mouseHighlight and calls InvalidateObject with 0u, and the comment above it openly says that the event is not raised even when a switch to or from None changes IsHighlighted.

That makes the event unreliable for anyone who mirrors the state, for example to keep a label or a side panel in step with the lit item. Once such a listener has been told that an item is on, it depends on a later event to learn that it is off. If the style becomes None in between, the item goes off silently. When the legend setter later clears its flag, the result is false before and false after, so that path raises nothing either, and the listener stays wrong.

Take a visible item with style Simple, the hover flag set, and the user and legend flags clear. IsHighlighted is true. Assigning Highlight.None makes it false, and under the present lines the only consequence is the call to InvalidateObject. With the new setter, isHL_old is true, the result after the assignment is false, and HighlightedStateChanged is dispatched with HighlightStateSource.UserSet before the same invalidation. Assigning Simple again while the hover flag is still set goes from false to true and raises it once more.

A second item shows the opposite case. It is visible, its user flag is set, and its style goes from Simple to None. The user flag alone is enough for IsHighlighted, so the result is true on both sides and no event belongs there. A check that only looked for None on one side of the assignment would raise one wrongly. Comparing the combined result before and after gets this right without the setter having to know the rule.

For the same reason I do not test the hover and legend flags in the setter. That would repeat part of the expression in IsHighlighted and could drift away from it. Asking IsHighlighted twice is cheap, and it also covers the hidden item: with m_bVisible false, the result is false before and after whatever the style is.

Writing the comparison out in the setter would make a fourth copy of the same few lines. I prefer to put the decision in one private method, RaiseIfHighlightFlipped, which takes the recorded old result and the source, raises the event if the result is now different, and returns whether it was. The three existing paths use it as the condition for their invalidation, so there is one definition of a flip and the style setter cannot disagree with the others.

The method returns whether the state flipped, not whether the event was delivered. InvokeHighlightedStateChangedEvent has a bool result of its own, but the present callers ignore it, and the note at the top says that dispatch is skipped when the owner chart is not alive. If the invalidation depended on that result, SetHighlight on such an item would stop invalidating, which it does today. Returning true on any flip keeps that part as it is.

The invalidation in the setter stays unconditional and keeps its 0u argument. A change from one visible style to another probably alters how the item is drawn without altering whether it is highlighted, so tying the repaint to a flip would be a regression. The three flag paths keep their 32u call and still make it only on a flip. I do not add a 32u call to the setter, because its own invalidation already runs on every assignment.

For the source I use HighlightStateSource.UserSet. The assignment comes through a public property, from code or from something acting for the user, which is the same kind of origin as SetHighlight and RemoveHighlight. LegendBox would be misleading even when the legend flag is what keeps the item lit, since nothing happened in the legend box. A source of its own for style changes would need a new value in a type that other code probably switches on, which is too much for closing this gap.

The order inside the setter follows the other paths: record, change, raise, invalidate. The style is already stored when handlers run, so a handler that reads Highlight or calls IsHighlighted sees the new values. A handler that assigns the style itself enters the setter again, and it stops as soon as an assignment no longer flips the result. Only a handler that keeps toggling would go on forever, and one that alternates SetHighlight and RemoveHighlight can do the same today.

There is one visible consequence for existing listeners: they can now be called from a plain property assignment. DraggableObject derives from HighlightingItemBase, so everything built on it gains this too. Setting the style during construction or loading should stay quiet, because the hover and legend flags are probably still clear then and the result is the same on both sides. Any code that assigns m_mouseHighlight directly bypasses the setter and would still be silent; whether such code exists has to be checked.

Some comments need to move with the behaviour. The note at the top lists the paths that compare and notify, and it has to include the style setter along with its different repaint rule. The comment on the setter would become false and has to say the opposite. The event and the property are where a user of the class looks first, so the rule belongs there as well, including the UserSet source.

A test should pin down both directions with the legend flag, since its setter is reachable through IHighlightingItemInt: style to None raises one event, and style back to Simple raises one more, both with UserSet. It should also check the silent cases: assigning the same style, a change with the user flag set, and a change on a hidden item. The last thing to hold fast is that SetHighlight, RemoveHighlight and the legend setter still raise exactly one event per flip with their present sources. All of this needs an item attached to a living chart, because otherwise nothing is dispatched.

@@ -1,9 +1,11 @@
 /*
  * Tracks three highlight sources for a chart item: a user or code flag, a mouse-hover flag and a
  * legend-box flag. IsHighlighted combines them with the item's visibility and Highlight style.
- * SetHighlight, RemoveHighlight and the legend setter each record IsHighlighted, change their
- * flag, and raise HighlightedStateChanged and invalidate the item only when that combined result
- * flips. Dispatch goes through the owner chart and is skipped when the chart is not alive.
+ * SetHighlight, RemoveHighlight, the legend setter and the Highlight style setter each record
+ * IsHighlighted, make their change, and raise HighlightedStateChanged only when that combined
+ * result flips. The first three also invalidate the item only on such a flip; the style setter
+ * invalidates it on every assignment, because a new style can matter without a flip. Dispatch
+ * goes through the owner chart and is skipped when the chart is not alive.
  */
 using System;
 using System.Security;
@@ -34,6 +36,12 @@
         bool m_bHighlightedFromLegend;
 
 
+        /// <summary>
+        /// Raised when the combined result of IsHighlighted has changed, not merely one of the
+        /// flags behind it. Assigning the Highlight style counts as well: switching to or from None
+        /// turns hover and legend highlighting off or on. Such a change is reported with
+        /// HighlightStateSource.UserSet, the same source as SetHighlight and RemoveHighlight.
+        /// </summary>
         [Description("Item highlighted state is changed.")]
         public event HighlightedStateEventHandler HighlightedStateChanged;
 
@@ -58,9 +66,8 @@
             if (m_bHighlightedByUser) return;
             bool isHL_old = this.IsHighlighted();
             m_bHighlightedByUser = true;
-            if (this.IsHighlighted() != isHL_old)
+            if (RaiseIfHighlightFlipped(isHL_old, HighlightStateSource.UserSet))
             {
-                this.InvokeHighlightedStateChangedEvent(HighlightStateSource.UserSet);
                 InvalidateObject(this, this, 32u, "");
             }
         }
@@ -69,9 +76,8 @@
             if (!m_bHighlightedByUser) return;
             bool isHL_old = this.IsHighlighted();
             m_bHighlightedByUser = false;
-            if (this.IsHighlighted() != isHL_old)
+            if (RaiseIfHighlightFlipped(isHL_old, HighlightStateSource.UserSet))
             {
-                this.InvokeHighlightedStateChangedEvent(HighlightStateSource.UserSet);
                 InvalidateObject(this, this, 32u, "");
             }
         }
@@ -82,6 +88,24 @@
             // style None, hovering and no user flag gives false; setting the user flag makes it
             // true.
             return m_bVisible && (m_mouseHighlight != Highlight.None && (m_bMouseHover || m_bHighlightedFromLegend) || m_bHighlightedByUser);
+        }
+        /// <summary>
+        /// Common last step of the changes that can turn highlighting on or off. The caller records
+        /// IsHighlighted, makes its change and then calls this. The event is raised only if the
+        /// combined state is different from the recorded one, so a change that is masked by
+        /// visibility, by the style or by another flag stays silent.
+        /// </summary>
+        /// <param name="isHL_old">Result of IsHighlighted before the change.</param>
+        /// <param name="source">Origin of the change, passed on to the event.</param>
+        /// <returns>
+        /// True if the combined state flipped, even when the event could not be dispatched because
+        /// the owner chart is not alive. Callers use it to decide about invalidation.
+        /// </returns>
+        private bool RaiseIfHighlightFlipped(bool isHL_old, HighlightStateSource source)
+        {
+            if (this.IsHighlighted() == isHL_old) return false;
+            this.InvokeHighlightedStateChangedEvent(source);
+            return true;
         }
         bool IHighlightingItemInt.InvokeHighlightedStateChangedEvent(HighlightStateSource source)
         {
@@ -116,9 +140,8 @@
             if (m_bHighlightedFromLegend == bHighlight) return;
             bool isHL_old = this.IsHighlighted();
             m_bHighlightedFromLegend = bHighlight;
-            if (this.IsHighlighted() != isHL_old)
+            if (RaiseIfHighlightFlipped(isHL_old, HighlightStateSource.LegendBox))
             {
-                this.InvokeHighlightedStateChangedEvent(HighlightStateSource.LegendBox);
                 InvalidateObject(this, this, 32u, "");
             }
         }
@@ -129,6 +152,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Style used while the item is highlighted. None suppresses hover and legend highlighting,
+        /// but not highlighting set with SetHighlight. If an assignment changes the result of
+        /// IsHighlighted, HighlightedStateChanged is raised.
+        /// </summary>
         [Description("Highlight style. Item can be highlighted by user interactive device or by code.")]
         [DefaultValue(typeof(Highlight), "Simple")]
         public Highlight Highlight
@@ -137,11 +165,16 @@
             {
                 return m_mouseHighlight;
             }
-            // Invalidates the item but does not raise HighlightedStateChanged, even when switching
-            // to or from None changes IsHighlighted.
+            // Switching to or from None changes IsHighlighted when only hover or the legend box
+            // lights the item. Example: visible, hovering, no user flag, Simple to None goes from
+            // true to false and raises the event; with the user flag set it stays true and nothing
+            // is raised.
             set
             {
+                bool isHL_old = this.IsHighlighted();
                 m_mouseHighlight = value;
+                RaiseIfHighlightFlipped(isHL_old, HighlightStateSource.UserSet);
+                // Not tied to a flip: another style may need a repaint in the same state.
                 InvalidateObject(this, this, 0u, "");
             }
         }
